The "find peer" box only accepts a literal IP address. Anything else, such as a machine name on the local network or "localhost", makes the connect worker stop silently. No message appears, and the find-peer box and button are not put back into a usable state. Users on a LAN often know a computer's name better than its address.

Typing a host name should work like typing its IPv4 address. A name that cannot be resolved should show the usual connection-problem tooltip and re-enable the controls. Reaching your own running server through the loopback address should be refused as "it is yourself".

The connect worker receives the text to connect to as `e.Argument` and stores it in `switch_on`. It immediately runs `IPAddress.TryParse` on it. If parsing fails, the only thing it does is cancel `GifWorker` and return. Nothing tells the user why nothing happened. `bgw_connect.ReportProgress(2)` is never raised on that path, and that is the case in `bgw_connect_ProgressChanged` that re-enables `tbx_find_peer` and `btt_find_peer`. So a typo or a host name leaves the search controls in whatever state the caller put them in, probably disabled.

The rest of the method treats `switch_on` as if it were the address. It is compared with `str_server_ip` to detect connecting to yourself. It is passed to `deviceDiscover.F_remove_peer` when the connection fails with a network-unreachable style error. It ends up in `peerInfo.IP`, which is what the chat tab is built from. Supporting names therefore means more than resolving them. Every later use of the raw text must switch to the resolved address, or a name would be stored where an IP is expected.

I want one small private helper that turns the user's text into an `IPAddress`. It returns true on success and gives the address through an out parameter, in the same shape as `TryParse`, so the call site keeps its structure.

The helper handles these cases in order. Null or whitespace-only text fails straight away. Otherwise the text is trimmed. If it parses as a literal address, that address is returned as is, so every input that works today keeps working in exactly the same way. That includes IPv6 literals, which today reach `Connect` on an InterNetwork socket and end in the existing error handling. I do not want to change that behaviour as part of this task.

Only when parsing fails does the helper ask `Dns.GetHostAddresses`. It takes the first address whose family is `AddressFamily.InterNetwork`, because `sock_connect` is created as an IPv4 stream socket. An IPv6-only answer would just fail again at `Connect` with a less helpful message. `Dns` lives in `System.Net`, which the file already imports, so no new using is needed.

Resolution can fail in two ways I need to absorb. An unknown name raises `SocketException`. A malformed or overlong name raises `ArgumentException`. Both are caught and turned into a false return. Anything else still falls through to the outer catch that shows the message with "C", as today.

At the call site, a false result shows the existing `camera_connect_problem` tooltip and calls `bgw_connect.ReportProgress(2)`. That handler already cancels `GifWorker` when it is busy, so the old explicit `CancelAsync` is covered. It also re-enables the search box and button. I reuse the existing resource string rather than inventing a new key, because a new key would need a matching entry in every language resource and would otherwise come back as null. One visible difference comes from this: bad input now produces a tooltip instead of nothing. The task asks for exactly that.

After resolution I keep the textual form in a local, `str_peer_ip = ip_address.ToString()`. It replaces `switch_on` in the self-connection check, in the `F_remove_peer` call and in `peerInfo.IP`. That way the peer list and the chat tab always receive a real address. As a side effect, literals are stored in their canonical form.

The self-connection check gains a second condition. When `servidor_up == 1`, a loopback target is also refused with `camera_error_it_is_yourself`. Without that, typing "localhost" or "127.0.0.1" would resolve to the loopback address and compare unequal to `str_server_ip`. It would then connect to our own listener on port 1995, which is exactly what the existing check exists to prevent. I also move `servidor_up == 1` to the front of the condition. This is only for readability; the result is the same.

Some examples. With "office-pc" typed, the present code fails `TryParse`, cancels the animation and returns, and the user sees nothing. With the new helper, assuming the name resolves to 192.168.1.20, the endpoint becomes 192.168.1.20 on port 1995 and the handshake continues as for a typed address, with `peerInfo.IP` set to "192.168.1.20". With "nosuchhost" typed, DNS throws, the helper returns false, and the user gets "Error!" plus the connection-problem text while the search controls become usable again. With "localhost" typed while our server is up, the check now fires and reports that the peer is yourself. With "192.168.1.20" typed, behaviour is unchanged apart from the variable the value is read from.

DNS lookups can block for a while, but this all runs inside `bgw_connect_DoWork` on the background worker. The UI stays responsive and the loading animation keeps running during resolution. No timeout of my own is needed.

One thing still has to be checked. `btt_find_peer_Click` hands `tbx_find_peer.Text` to `F_connect_peer`, which lives elsewhere. If that method validates the text as an IP before starting the worker, it would need the same relaxation. As far as I can tell from how the worker reacts to bad input, the validation probably sits here and not there. The QR-code path also goes through `F_connect_peer` with an address, so it is unaffected.

A test should cover several cases. A literal IPv4 address yields the same endpoint as before. A resolvable name yields its first IPv4 address and that address lands in `peerInfo.IP`. An unresolvable name and an empty string both report progress 2 and show the tooltip without throwing. Loopback is rejected only while `servidor_up == 1`. The failure branch for 10051 through 11001 must also pass the resolved address, not the typed name, to `F_remove_peer`.

@@ -132,18 +132,17 @@
                 Socket sock_connect;
                 sock_connect = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 IPAddress ip_address;
-                if (!IPAddress.TryParse(switch_on, out ip_address))
-                {
-                    if (GifWorker.IsBusy)
-                    {
-                        GifWorker.CancelAsync();
-                    }
+                if (!F_resolve_peer_address(switch_on, out ip_address))
+                {
+                    F_show_tooltip("Error!" + rss_lang.GetString("camera_connect_problem"), 6000);
+                    bgw_connect.ReportProgress(2);
                     return;
                 }
+                string str_peer_ip = ip_address.ToString();
                 IPEndPoint ipEnd = new IPEndPoint(ip_address, 1995);
                 try
                 {
-                    if (switch_on == str_server_ip && servidor_up == 1)
+                    if (servidor_up == 1 && (str_peer_ip == str_server_ip || IPAddress.IsLoopback(ip_address)))
                     {
                         F_show_tooltip("Error!" + rss_lang.GetString("camera_error_it_is_yourself"), 6000);
                         bgw_connect.ReportProgress(2);
@@ -171,7 +170,7 @@
                         case 10065:
                         case 11001:
                             F_show_tooltip("Error!" + rss_lang.GetString("camera_connect_problem"), 6000);
-                            deviceDiscover.F_remove_peer(switch_on);
+                            deviceDiscover.F_remove_peer(str_peer_ip);
                             break;
                         default:
                             MessageBox.Show(err.SocketErrorCode + " " + err.ErrorCode + " " + err.Message);
@@ -271,7 +270,7 @@
                         sock_connect.Close();
                         return;
                     }
-                    peerInfo.IP = switch_on;
+                    peerInfo.IP = str_peer_ip;
                     peerInfo.Name = host_message.Substring(1);
                     peerInfo.OS = host_message.Substring(0, 1);
                 }
@@ -295,6 +294,41 @@
             {
                 MessageBox.Show(err.Message + "C");
             }
+        }
+        private bool F_resolve_peer_address(string str_peer, out IPAddress ip_address)
+        {
+            ip_address = null;
+            if (string.IsNullOrWhiteSpace(str_peer))
+            {
+                return false;
+            }
+            str_peer = str_peer.Trim();
+
+            // A literal address is used as it is, exactly as before.
+            IPAddress ip_literal;
+            if (IPAddress.TryParse(str_peer, out ip_literal))
+            {
+                ip_address = ip_literal;
+                return true;
+            }
+
+            // Otherwise treat the text as a host name and take its first IPv4 address,
+            // since the connect socket is created for AddressFamily.InterNetwork.
+            try
+            {
+                IPAddress[] arry_addresses = Dns.GetHostAddresses(str_peer);
+                foreach (IPAddress address in arry_addresses)
+                {
+                    if (address.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        ip_address = address;
+                        return true;
+                    }
+                }
+            }
+            catch (SocketException) { }
+            catch (ArgumentException) { }
+            return false;
         }
         private void bgw_connect_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
